Several popup and tutorial builders assemble the same parts by hand, copied line for line:
- both level start popups build their stars and entrance panel,
- both challenge result popups write their private counter fields by name,
- the five social free-coin items repeat one call,
- the Level2 and Level3 tutorials each set up the same quiet match hint.

Because every copy is kept in step by hand, a changed name, count or active state in one copy makes the popups drift apart without warning. Each shared part should be described once. The objects built, their order, names and step numbers must stay exactly as they are now.

The registration code builds each popup with a per-popup callback, and several callbacks spell out the same structure separately. Popup_LevelStart and Popup_ChallengeLevelStart both create three hidden "star" nodes with Hidden. Both then create an inactive "noEntrance" node with Node(..., false) and put a "noEntranceText" label under it with Add<RTLTextMeshPro>, reading the node back from the popup field to find the parent. Only the comments in the first copy explain why the stars and the panel start hidden. The second copy repeats the three lines without them.

If someone changes the star count or the label name in one copy, the two popups stop matching, and nothing checks that.

The same pattern shows up in the two challenge result popups. Popup_ChallengeWin and Popup_ChallengeLose each loop over a hard-coded list of field names and call Set(popup, label, Counter(parent, label)). The only differences are the parent (winContent or loseContent) and the names. The lose list carries the misspelt names "creditConllected", "levelClearaneReward" and "totlaReward". Those must stay exactly as written because they match the popup's private fields, and a wrong name makes Set throw. Keeping that warning and that loop in one place means the rule about exact spelling is stated once, next to the code that enforces it.

Popup_FreeCoin builds five social items with CreditItem<CreditItem>(popup, name, "doItAgainPanel"). The literal "doItAgainPanel" is repeated five times. A typo in one of them would make CreditItem's Set look for a field that does not exist on that one item. In the tutorials, Level2 and Level3 each add a MatchHintTutorialPage, set isSpecialTextAvailable to false and call Stage(matchHint, "CoinHudSetting"). A comment in Level2 even says "This page and the one in Level3 turn the special text off". That comment is the only thing linking the two copies.

I want one small builder per shared part, called from each site, rather than any broader restructuring.

For the level start parts I considered passing the three popup fields as out arguments. That would require the fields of both popup types to have exactly the types the helper declares. The present code only shows that a GameObject[], a GameObject and an RTLTextMeshPro can be assigned to them, which also allows base types. So the helper returns a small private class holding the three parts, and each callback assigns from it. Assignment keeps the same implicit conversions the current lines rely on.

A value tuple would be shorter. But nothing in these lines shows the language level supports it, and a plain nested class costs only a few lines.

The order of creation matters. The stars must still come before the noEntrance node, and its label must come after it. The helper keeps that order: the object initializer evaluates stars first and then noEntrance, and the label is added afterwards under noEntrance.transform. In Popup_ChallengeLevelStart the "hardness" nodes are still built before the helper runs. In Popup_LevelStart the play button is still built after it.

So a loaded Popup_LevelStart still has, under its root and in this order:
- three inactive "star" children,
- an inactive "noEntrance" child holding "noEntranceText",
- the OnClickPlay button,
- then, from Buttons, the OnClickClose button.

That is exactly what it has today.

The counter helper takes the owner, the parent transform and the names as a params array, and does what each loop does now. For Popup_ChallengeWin it gets winContent.transform and "creditCollected", "levelClearanceReward", "endChallengeReward", "totalReward". It creates four labels reading "0" under winContent, in that order, and writes each to the field of the same name. The stars and the three buttons are still created before these calls, so the children under winContent are unchanged.

For Popup_ChallengeLose the call comes after the six marks and the OnClickOk button and before the RetryGame and Back buttons, as now. The misspelt names pass through unchanged.

The owner parameter's type needs care, because Set is defined elsewhere. It already accepts a popup and, inside CreditItem, a value constrained only to MonoBehaviour. MonoBehaviour is therefore a safe parameter type, and a narrower type than Set's own would also compile. The popups are components added with AddComponent, so they are almost certainly MonoBehaviours.

The social item helper just calls CreditItem<CreditItem>(popup, name, "doItAgainPanel") and returns the result typed as CreditItem. Each of the five fields is assigned from it just as it is assigned from CreditItem<CreditItem> today. The video item still calls CreditItem<CreditVideoItem> directly with "timerPanel", because it differs in both type and panel. The comment above the social items stays true as written.

The quiet match hint helper adds the page through Page<MatchHintTutorialPage>, turns the special text off, calls Stage with "CoinHudSetting" and returns the page. Step numbers come from Page, which reads the suite's child count after adding the child. One call to the helper still adds exactly one child, so numbering does not move. In Level2 the setup page is still 1, the match hint 2 and the draw page 3. In Level3 the setup is 1, the match hint 2 and the undo page 3.

Stage replaces OnPageOpened with a fresh UnityEvent whose only listener is SetupSettings. That is still the last thing done to the page, so nothing is lost. Level1's own match hint keeps the special text and has no stage, so it stays a plain Page call.

Several comments have to move or change. The explanation of why the stars and the entrance panel start inactive moves into the level gate helper, and the first popup gets a short note that the challenge start popup shares these parts. The Set warning above the ChallengeWin loop moves into the counter helper. The ChallengeLose comment now says the counter helper throws rather than Set, which stays accurate because the helper calls Set. The Level2 comment now says both pages also hide the coin HUD, which the helper does.

Nothing public changes. Register keeps its signature, and MissionStreakBar, which another part of the host calls to build the mission tracker's bar, is untouched. Every new helper is private to this class. Each resource path is registered under the same key and returns a root whose hierarchy, names, active states and field assignments match today's.

A test should load "Popups/Popup_LevelStart" and "Popups/Popup_ChallengeLevelStart" and check the following:
- starObjects holds three inactive objects named "star";
- noEntranceObject is inactive and its child "noEntranceText" is the object in noEntranceText;
- in the challenge popup, the hardness nodes still come before the stars among the root's children.

Loading both challenge result popups should find four counter labels reading "0" in their content panels, and no exception. That also guards the misspelt lose field names.

For "Tutorials/Level2" and "Tutorials/Level3", the test should check the following:
- the match hint has tutorialStep 2;
- isSpecialTextAvailable is false;
- a StageSettingsInitializer lists only "Raltevo.Gameplay.Tutorial.CoinHudSetting".

For "Popups/Popup_FreeCoin", each of the five social items should hold an inactive "doItAgainPanel".

@@ -34,13 +34,12 @@
         {
             Popup<Popup_LevelStart>(popup =>
             {
-                // Three inactive children, all named "star", so the popup turns on as many as the
-                // level earned.
-                popup.starObjects = Hidden(popup.transform, "star", 3);
-                // Starts inactive; its text label is a child of it, so it shows only when the
-                // popup activates the panel.
-                popup.noEntranceObject = Node(popup.transform, "noEntrance", false);
-                popup.noEntranceText = Add<RTLTextMeshPro>(popup.noEntranceObject.transform, "noEntranceText");
+                // The stars and the entrance panel are the same parts the challenge start popup
+                // builds, in the same order.
+                var gate = LevelGate(popup.transform);
+                popup.starObjects = gate.stars;
+                popup.noEntranceObject = gate.noEntrance;
+                popup.noEntranceText = gate.noEntranceText;
                 // The play button is kept in a field, so it is built here. "OnClickClose" comes
                 // from the handler list through Buttons after this callback.
                 popup.startPlayButton = Button(popup.transform, popup, "OnClickPlay");
@@ -48,9 +47,10 @@
             Popup<Popup_ChallengeLevelStart>(popup =>
             {
                 popup.hardnessImages = Hidden(popup.transform, "hardness", 3).ToList();
-                popup.starObjects = Hidden(popup.transform, "star", 3);
-                popup.noEntranceObject = Node(popup.transform, "noEntrance", false);
-                popup.noEntranceText = Add<RTLTextMeshPro>(popup.noEntranceObject.transform, "noEntranceText");
+                var gate = LevelGate(popup.transform);
+                popup.starObjects = gate.stars;
+                popup.noEntranceObject = gate.noEntrance;
+                popup.noEntranceText = gate.noEntranceText;
             }, "OnClickPlay", "OnClickClose");
             Popup<Popup_Shop>(popup =>
             {
@@ -130,11 +130,11 @@
             {
                 // Every social item gets a hidden "doItAgainPanel"; the video item below gets a
                 // hidden "timerPanel" instead.
-                popup.telegramItem = CreditItem<CreditItem>(popup, "telegram", "doItAgainPanel");
-                popup.instagramItem = CreditItem<CreditItem>(popup, "instagram", "doItAgainPanel");
-                popup.inviteItem = CreditItem<CreditItem>(popup, "invite", "doItAgainPanel");
-                popup.whatsappItem = CreditItem<CreditItem>(popup, "whatsapp", "doItAgainPanel");
-                popup.rateItem = CreditItem<CreditItem>(popup, "rate", "doItAgainPanel");
+                popup.telegramItem = SocialItem(popup, "telegram");
+                popup.instagramItem = SocialItem(popup, "instagram");
+                popup.inviteItem = SocialItem(popup, "invite");
+                popup.whatsappItem = SocialItem(popup, "whatsapp");
+                popup.rateItem = SocialItem(popup, "rate");
                 popup.videoItem = CreditItem<CreditVideoItem>(popup, "video", "timerPanel");
                 // This reads timerPanel back from the item, which works only because CreditItem
                 // just stored it there by name.
@@ -184,10 +184,8 @@
                 popup.starObjects = Hidden(popup.winContent.transform, "star", 3).Select(star => star.AddComponent<RectTransform>()).ToArray();
                 foreach (var handler in new[] { "NextLevel", "RetryGame", "Back" })
                     Button(popup.winContent.transform, popup, handler);
-                // These fields are private, so Set writes them by name. A name that matches no
-                // field makes GetField return null, and SetValue then throws.
-                foreach (var label in new[] { "creditCollected", "levelClearanceReward", "endChallengeReward", "totalReward" })
-                    Set(popup, label, Counter(popup.winContent.transform, label));
+                // These fields are private, so Counters writes them by name.
+                Counters(popup, popup.winContent.transform, "creditCollected", "levelClearanceReward", "endChallengeReward", "totalReward");
             });
             Popup<Popup_ChallengeLose>(popup =>
             {
@@ -200,10 +198,9 @@
                     Set(popup, mark, Node(popup.startContent.transform, mark, false));
                 Button(popup.startContent.transform, popup, "OnClickOk");
                 popup.loseContent = Node(popup.transform, "loseContent", false);
-                // These strings must match the popup's field names exactly as they stand, or Set
-                // throws.
-                foreach (var label in new[] { "creditConllected", "levelClearaneReward", "endChallengeReward", "totlaReward" })
-                    Set(popup, label, Counter(popup.loseContent.transform, label));
+                // These strings must match the popup's field names exactly as they stand, or
+                // Counters throws.
+                Counters(popup, popup.loseContent.transform, "creditConllected", "levelClearaneReward", "endChallengeReward", "totlaReward");
                 Button(popup.loseContent.transform, popup, "RetryGame");
                 Button(popup.loseContent.transform, popup, "Back");
             });
@@ -246,19 +243,15 @@
             Tutorial("Level2", suite =>
             {
                 Page<InitializerLevel2TutorialPage>(suite, "level2_setup").levelConfig = Resources.Load<LevelConfig>("Levels/2");
-                var matchHint = Page<MatchHintTutorialPage>(suite, "level2_match_hint");
-                // This page and the one in Level3 turn the special text off.
-                matchHint.isSpecialTextAvailable = false;
-                Stage(matchHint, "CoinHudSetting");
+                // This page and the one in Level3 turn the special text off and hide the coin HUD.
+                QuietMatchHint(suite, "level2_match_hint");
                 // A wrong draw shows the draw page, and the next draw goes back to the match hint.
                 Page<ShowDeckDiscardTutorialPage>(suite, "level2_draw").mainTutorialPageOffset = 1;
             });
             Tutorial("Level3", suite =>
             {
                 Page<InitializerLevel3TutorialPage>(suite, "level3_setup").levelConfig = Resources.Load<LevelConfig>("Levels/3");
-                var matchHint = Page<MatchHintTutorialPage>(suite, "level3_match_hint");
-                matchHint.isSpecialTextAvailable = false;
-                Stage(matchHint, "CoinHudSetting");
+                QuietMatchHint(suite, "level3_match_hint");
                 // The undo page runs with isHintType set.
                 Page<ShowUndoTutorialPage>(suite, "level3_undo").isHintType = true;
             });
@@ -360,6 +353,59 @@
             var label = Add<RTLTextMeshPro>(parent, name);
             label.text = "0";
             return label;
+        }
+
+        /// <summary>
+        /// Counter labels under a result panel, each written by name to the owner's private field
+        /// of the same name.
+        /// </summary>
+        private static void Counters(MonoBehaviour owner, Transform parent, params string[] labels)
+        {
+            // A name that matches no field makes GetField return null, and SetValue then throws,
+            // so the labels must be spelt exactly as the fields are.
+            foreach (var label in labels)
+                Set(owner, label, Counter(parent, label));
+        }
+
+        /// <summary>
+        /// The parts both level start popups share: the stars and the entrance panel with its
+        /// label.
+        /// </summary>
+        private class LevelGateParts
+        {
+            public GameObject[] stars;
+            public GameObject noEntrance;
+            public RTLTextMeshPro noEntranceText;
+        }
+
+        private static LevelGateParts LevelGate(Transform parent)
+        {
+            // Three inactive children, all named "star", so the popup turns on as many as the
+            // level earned. The panel starts inactive too; its text label is a child of it, so it
+            // shows only when the popup activates the panel.
+            var gate = new LevelGateParts { stars = Hidden(parent, "star", 3), noEntrance = Node(parent, "noEntrance", false) };
+            gate.noEntranceText = Add<RTLTextMeshPro>(gate.noEntrance.transform, "noEntranceText");
+            return gate;
+        }
+
+        /// <summary>
+        /// A social free-coin task, whose other panel is the hidden "doItAgainPanel".
+        /// </summary>
+        private static CreditItem SocialItem(Popup_FreeCoin popup, string name)
+        {
+            return CreditItem<CreditItem>(popup, name, "doItAgainPanel");
+        }
+
+        /// <summary>
+        /// The match hint of Level2 and Level3: the special text is off, and the coin HUD hides
+        /// while the page is open.
+        /// </summary>
+        private static MatchHintTutorialPage QuietMatchHint(TutorialSuite suite, string pageName)
+        {
+            var matchHint = Page<MatchHintTutorialPage>(suite, pageName);
+            matchHint.isSpecialTextAvailable = false;
+            Stage(matchHint, "CoinHudSetting");
+            return matchHint;
         }
 
         private static GameObject[] Hidden(Transform parent, string name, int count)
